The size limits behind the designer's property grid can give results that make no sense. On a report with a small print height, typing a height of 10 is accepted, but typing 11 or 40 can leave the control or section smaller than 10, because the larger entry meets a much tighter limit. Separately, a value at or just under a limit can end up slightly above it after rounding, so a control can be wider than its report. A larger entry should never yield a smaller height than 10 would, and no result should fall outside its limits. Other entries keep their present results.

FloatRound4Height picks its upper bound from the typed value itself. Up to 10 the bound is simply 10, and above that it becomes ten times the report's print height. That is sensible as long as the print height is at least 1, because the second bound is then no lower than the first. When the print height is below 1, the two bounds cross, and crossing the threshold of 10 suddenly makes the limit tighter instead of looser.

Take a report with a print height of 0.5. Typing 10 gives 10 under the present lines, since the bound is 10. Typing 40 switches to a bound of 5 and gives 5, and so does typing 11. Someone who asks for a slightly taller section gets half of what they had. With a print height of 0 the same entry collapses to 0. Both the control height setter and the section height setter go through this helper, so both show the jump.

The fix is to treat 10 as a floor for the limit: anything up to 10 is always allowed, and the report-derived figure only counts when it raises the limit. With a print height of 0.5, typing 40 then gives 10, and so does 11. With a print height of 3, typing 40 still gives 30, because 30 is above the floor. I keep asking the report for its print height only when the value is above 10, as the present conditional does, so small entries do no extra work.

I considered dropping the threshold and always using ten times the print height. That would also remove the jump, but it would cut entries such as 8 on a small report, which are accepted today and which the existing comment describes as deliberate. Raising the multiplier would only move the crossing point to a smaller print height. Taking the larger of the two limits is the smallest rule that makes the result grow with the input, or at least never shrink.

The second weakness sits in FloatRound4. It compares the raw input with the bounds and then returns the rounded value without looking again. Judging by its name, CustomReportLayout.FloatRound4 rounds to four decimals. For round bounds such as 0 and 1000 that is harmless, but the width setter passes the report's PrintWidth as the maximum, and that may carry more decimals. With a maximum of 6.50006, an input of 6.50006 passes the check and comes back as 6.5001, just over the limit it was meant to respect. The height limit is also derived from the report and can have the same long tail.

So I compare the rounded value with both bounds before returning it, and hand back the bound itself if rounding has crossed it. The same input then gives 6.50006. Returning the bound unrounded matches what the helper's own summary already says about out-of-range input. Rounding the bounds first looks tidier, but rounding a maximum upwards would recreate the very overshoot I want to remove. Rounding before the first comparison would work too, but it would slightly alter entries that lie just outside a bound and today return it exactly, so I leave those checks alone and add the second comparison after them.

Signatures stay as they are, so every caller compiles unchanged. Results differ only for heights above 10 on reports with a print height below 1, and for values that rounding pushes past a bound. The summary on FloatRound4 and the comment on the height limit both need to describe the new rule. The two tens in the height rule mean different things, one a height and the other a multiplier, so I give each a name. Math.Max also needs the System namespace imported.

A test should pin the height helper at a print height of 0.5 with 8, 10, 11 and 40, expecting 8, 10, 10 and 10, and at a print height of 3 with 25 and 40, expecting 25 and 30. For the general clamp it should check that a maximum of 6.50006 is never exceeded, that a minimum with extra decimals such as 1.00004 is not undercut when rounding goes down, and that -3 and 12 between 0 and 10 still give 0 and 10.

@@ -6,6 +6,7 @@
  * it by name with its entry in the custom layout. GetSelections turns a type-descriptor context
  * into the array of selected grid objects, and the string constants feed attribute defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -80,7 +81,9 @@
 		/// <summary>
 		/// Input outside the range returns the bound itself without passing through
 		/// CustomReportLayout.FloatRound4, and only values inside the range are rounded. For
-		/// example, with min 0 and max 10, -3 gives 0 and 12 gives 10.
+		/// example, with min 0 and max 10, -3 gives 0 and 12 gives 10. A value that rounding
+		/// carries across a bound gives that bound as well, so the result never leaves the range:
+		/// with max 6.50006, an input of 6.50006 gives 6.50006 and not 6.5001.
 		/// </summary>
 		internal static float FloatRound4(float round, float min, float max)
 		{
@@ -94,15 +97,34 @@
 				return max;
 			}
 
-			return CustomReportLayout.FloatRound4(round);
+			// Report-derived bounds can have more decimals than the rounded value, so the bounds
+			// are checked again after rounding.
+			float rounded = CustomReportLayout.FloatRound4(round);
+			if (rounded < min)
+			{
+				return min;
+			}
+
+			if (rounded > max)
+			{
+				return max;
+			}
+
+			return rounded;
 		}
 
 		internal static float FloatRound4Height(float height, CustomFormatDesigner designer)
 		{
-			// The upper bound depends on the input: it is 10 when height is at most 10, and
-			// otherwise ten times the report's print height. So 8 stays 8, while 40 against a
-			// print height of 3 becomes 30.
-			return FloatRound4(height, 0, height <= 10 ? 10 : designer.CustomLayout.Report.GetPrintHeight() * 10);
+			// Heights up to 10 are always allowed. Above that the upper bound is ten times the
+			// report's print height, but never less than 10. So 8 stays 8, while 40 becomes 30
+			// against a print height of 3 and 10 against a print height of 0.5.
+			float max = Height_AlwaysAllowed;
+			if (height > Height_AlwaysAllowed)
+			{
+				max = Math.Max(max, designer.CustomLayout.Report.GetPrintHeight() * Height_PrintHeightFactor);
+			}
+
+			return FloatRound4(height, 0, max);
 		}
 
 		internal static float FloatRound4LineWeight(float lineWeight)
@@ -268,6 +290,13 @@
 
 		internal const string PaddingEx_Empty = "0, 0, 0, 0";
 
+		/// <summary>
+		/// Limits for typed heights: the height accepted on any report, and the multiple of the
+		/// report's print height that larger entries may reach.
+		/// </summary>
+		private const float Height_AlwaysAllowed = 10;
+		private const float Height_PrintHeightFactor = 10;
+
 		#endregion
 	}
 }
